Attaching a legacy timestamp carries the same certificate bookkeeping twice: the response's certificates are merged into the message and then into the signature's own storage by two near-identical loops. The rule for marking those certificates, a bare number, is written out separately in each loop and again in the rollback, so the three can drift apart and leave certificates that are never cleaned up. State the merging, the marking and the tagged removal once each. Behaviour must not change: same certificates, same order, same marker value, same rollback and same exceptions.

CompleteLegacyTimestamp does two jobs at once. It turns a server response into a countersignature, and it keeps track of the certificates that arrive with that response. The second job takes up a good share of the method, because it is spelled out in full for each storage it touches. I want the method to read as the sequence of steps it really is, with the certificate handling described in one place.

The two merge loops are the clearest duplication. Each walks LMessage.Certificates, skips what the target already has according to IsPresent, remembers the target's Count, adds the certificate with false as the second argument, fetches the entry at the remembered position and sets its Tag to 13398. The only difference is the target: FMessage.Certificates in the first loop and FCertificates in the second. Nothing else varies, so a single routine with a source and a target covers both exactly.

The rollback is the third piece of the same rule. It scans FMessage.Certificates and removes each entry whose Tag equals 13398. It is the counterpart of the merge, and it works only as long as its number matches the one the first loop writes. Today that agreement rests on three literals in one method plus a mention in the summary comment. Changing one literal alone would compile cleanly and leave the response's certificates behind after a failed load.

So I put the value into a constant, TimestampCertificateTag, and place the routine that writes it next to the routine that tests it. AddTimestampCertificates takes the two storages, and RemoveTaggedCertificates takes the one to clean. Both are private and static, since neither needs anything from the signature beyond its arguments. Being static also makes it plain at the call site which storage is being altered, which matters in a method that handles three of them.

One alternative is to merge into both storages in a single pass, with one loop doing two IsPresent checks. That would be shorter but wrong. The comment above the second loop says FCertificates receives the certificates only after the timestamp has loaded, precisely so that the rollback does not need to touch it. A single early pass would leave FCertificates holding certificates from a rejected response. I therefore keep two calls at the two existing points, one before the timestamp object is created and one just before FindSigningCertificate is called on it.

Another option is to have the merge return the list of entries it added, so that the rollback could remove exactly those and do without the tag. I decide against it because the tag is not only local bookkeeping. The summary comment says RemoveTimestamp relies on it as well, and that happens long after this method has returned. The tag has to stay in any case, and a second mechanism beside it would add state without removing any.

For the same reason the constant keeps the value 13398 and the type int. The comparison is object.Equals against Tag, so the number is boxed, and a long holding 13398 would not compare equal to an int holding 13398. RemoveTimestamp probably compares against the plain literal, and an int constant of the same value stays compatible with that. I leave that side alone here; pointing it at the constant would be a reasonable later step.

Take a message that already holds certificate A, untagged, and a response that carries A and B. Under the present lines the first loop finds A present and skips it, records a Count of 1 for B, adds B and tags the entry at index 1. The new routine does the same with Target being FMessage.Certificates: A is skipped and keeps whatever Tag it had, and B lands at index 1 with 13398. The message ends up holding A and B in that order either way.

Now suppose loading fails when the message holds A untagged followed by B and C, both tagged. The present loop passes A, removes index 1, and does not advance, so C slides into index 1 and is removed on the next turn. The new routine has the same shape, advancing only when nothing is removed, and ends with A alone. A plain for loop would skip C here, so I deliberately keep the while form. The countersignature is still removed before the certificates, and the bare throw still rethrows the original exception.

Some details must survive the move. The tag goes on the entry fetched back from the target, not on the certificate taken from the response, because the storage may hold its own copy. A certificate that occurs twice in the response is checked against the target each time, after the earlier addition, just as now. A response with no certificates at all makes both calls do nothing. The one small difference is that the Certificates properties are read once per call rather than on every iteration, which is harmless as long as they hand back the same storage each time, as the present loops already assume.

What else has to change is small. With the loops gone, LCount, LIndex and LCert have no use left in CompleteLegacyTimestamp, so their declarations go too. The summary comment should name the constant instead of repeating the number, and the remark about tagging only new certificates belongs with the merge routine. The method's signature and return value are untouched, and its caller, which assigns the result to FTimestamp, sees no difference.

A test should pin down the behaviour rather than the helpers. One case attaches a legacy response that shares a certificate with the message and checks that the shared one is not tagged, while the new ones carry 13398 in both storages. A second feeds a response whose countersignature fails to load and checks that the message has its original certificates in their original order, that the signature's own storage is unchanged and that the original exception comes through. The failing case should bring at least two new certificates, so that removing neighbouring entries is exercised.

@@ -42,6 +42,46 @@
 
 	public partial class TElAuthenticodeSignature
 	{
+        // Marks the certificates that were added together with a legacy timestamp.
+        private const int TimestampCertificateTag = 13398;
+
+        /// <summary>
+        /// Adds the certificates of Source that Target does not hold yet and tags only those new
+        /// entries, so certificates that were there before are not tagged here.
+        /// </summary>
+        private static void AddTimestampCertificates(TElCustomCertStorage Source, TElCustomCertStorage Target)
+        {
+            for (int LIndex = 0; LIndex <= Source.Count - 1; LIndex++)
+            {
+                TElX509Certificate LCert = Source.get_Certificates(LIndex);
+                if (!Target.IsPresent(LCert))
+                {
+                    int LCount = Target.Count;
+                    Target.Add(LCert, (bool) (false));
+                    Target.get_Certificates(LCount).Tag = TimestampCertificateTag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every certificate that AddTimestampCertificates has tagged.
+        /// </summary>
+        private static void RemoveTaggedCertificates(TElCustomCertStorage Storage)
+        {
+            int LIndex = 0;
+            while (LIndex < Storage.Count)
+            {
+                if (object.Equals(Storage.get_Certificates(LIndex).Tag, TimestampCertificateTag))
+                {
+                    Storage.Remove(LIndex);
+                }
+                else
+                {
+                    LIndex++;
+                }
+            }
+        }
+
         /// <summary>
         /// Encodes SpcIndirectDataContent as SEQUENCE { SEQUENCE { PE image data OID, SEQUENCE {
         /// BIT STRING flags, [0] { [2] { [0] empty } } } }, SEQUENCE { SEQUENCE { digest OID, NULL
@@ -359,20 +399,17 @@
         /// <summary>
         /// Attaches a legacy timestamp from a Base64-encoded signed CMS response. The content of
         /// the response's first signer becomes a countersignature of FMessage[0]. The response's
-        /// new certificates are added and tagged 13398 so that RemoveTimestamp and the rollback
-        /// below can find them.
+        /// new certificates are added with TimestampCertificateTag so that RemoveTimestamp and the
+        /// rollback below can find them.
         /// </summary>
         protected internal TElAuthenticodeTimestamp CompleteLegacyTimestamp(byte[] Response)
         {
             TElSignedCMSMessage LMessage;
             MemoryStream LStream;
             int LCounterIndex;
-            int LCount;
-            int LIndex;
             byte[] LResponse;
             TElAuthenticodeTimestamp LTimestamp;
             TElCMSSignature LSignature;
-            TElX509Certificate LCert;
             object LObject;
 
             // Empty input and input that Base64-decodes to nothing both get the same error.
@@ -410,20 +447,7 @@
                     // below removes it again if parsing fails.
                     LCounterIndex = LSignature.AddCountersignature(LMessage[0].Content);
                     
-                    for (LIndex = 0; LIndex <= LMessage.Certificates.Count - 1; LIndex++)
-                    {
-                        LCert = LMessage.Certificates.get_Certificates(LIndex);
-                        // Only certificates not already in the message are added and tagged, so
-                        // certificates that were there before are not tagged here.
-                        if (!FMessage.Certificates.IsPresent(LCert))
-                        {
-                            LCount = FMessage.Certificates.Count;
-                            FMessage.Certificates.Add(LCert, (bool) (false));
-                            LCert = FMessage.Certificates.get_Certificates(LCount);
-                            LCert.Tag = 13398;
-                        }
-                        
-                    }
+                    AddTimestampCertificates(LMessage.Certificates, FMessage.Certificates);
                     
                     LTimestamp = new TElAuthenticodeTimestamp(this, TSBAuthenticodeTimestampType.actLegacy);
                     try
@@ -440,38 +464,14 @@
                         LTimestamp = ((TElAuthenticodeTimestamp)LObject);
                         LSignature.RemoveCountersignature(LCounterIndex);
                         
-                        LIndex = 0;
-                        while (LIndex < FMessage.Certificates.Count)
-                        {
-                            LCert = FMessage.Certificates.get_Certificates(LIndex);
-                            if (object.Equals(LCert.Tag, 13398))
-                            {
-                                FMessage.Certificates.Remove(LIndex);
-                            }
-                            else
-                            {
-                                LIndex++;
-                            }
-                            
-                        }
+                        RemoveTaggedCertificates(FMessage.Certificates);
                         
                         throw;
                     }
                     
                     // FCertificates gets the same certificates only after the timestamp has
                     // loaded, so the rollback does not need to touch it.
-                    for (LIndex = 0; LIndex <= LMessage.Certificates.Count - 1; LIndex++)
-                    {
-                        LCert = LMessage.Certificates.get_Certificates(LIndex);
-                        if (!FCertificates.IsPresent(LCert))
-                        {
-                            LCount = FCertificates.Count;
-                            FCertificates.Add(LCert, (bool) (false));
-                            LCert = FCertificates.get_Certificates(LCount);
-                            LCert.Tag = 13398;
-                        }
-                        
-                    }
+                    AddTimestampCertificates(LMessage.Certificates, FCertificates);
                     
                     // The timestamp's signer is looked up in the merged storage.
                     LTimestamp.FindSigningCertificate(FCertificates);
